The "Apply To All Modules" row on the non-conformance reason form does not tell the truth. It stays ticked after one module is unticked, and it starts unticked even when the reason already applies to every module. Its next click can then clear everything instead of completing the selection.

The row should be ticked only when every module is, with a partial selection distinguishable. The form should also offer a short text saying how much is selected, and a way back to the last loaded or saved module choice, since one stray click on that row currently wipes it. Which modules get saved for given ticks must not change.

The handler behind ModuleSelectedCommand treats the synthetic row as just another flag. When that row is clicked, every entry in _modules, including itself, gets the opposite of its current state. When an ordinary row is clicked, only that row is written. Nothing ever goes the other way, from the modules back to the row that claims to speak for all of them, and that missing direction is the root of the problem.

Take three modules A, B and C, all unticked. Clicking the synthetic row sets all four flags to true. Clicking B sets B to false and leaves the synthetic row at true, so the form says "all" while only A and C are chosen. Clicking the synthetic row again reads that stale true and sets everything to false. A user who wants B back through that row has to click twice and passes through an empty selection.

The same mismatch exists from the moment the rows are built. The synthetic row is constructed with false regardless of the model, while each module row starts selected if the model links it. A reason that already links A, B and C therefore opens with three ticks under an unticked "Apply To All Modules", and the first click on that row changes nothing but the row itself.

I want the synthetic row to be a derived value. After any change to the module rows, its state is recomputed from them: selected when there is at least one module and all are selected, partial when some but not all are. With A, B and C selected and B then unticked, the row becomes unselected and partial, and its next click selects all three. When all are selected, the click clears them, as it does today.

One alternative is to let each row announce its own change and have the form react to it. That would catch writes from anywhere, but selecting all modules would then trigger a recomputation per row, with the synthetic row passing through intermediate states, so it would need a guard against its own updates. The handler and the initial fill are where this form sets the flags, so one explicit recomputation after each of them is simpler and happens once per action.

I also considered turning IsSelected into a nullable bool so that null means partial. That changes the type of a public property that the view probably binds to, and every comparison against it would have to be revisited. A separate flag on the row, false by default and only ever set for the synthetic row, leaves the existing property as it is. A view that ignores the new flag still gets a correct tick.

Deriving the state does not repair the other half of the annoyance, which is that the synthetic row is destructive. If a reason links A and C and the user clicks that row twice, the result is nothing selected, and the earlier choice is gone unless the user remembers it. I therefore keep the ids that were selected at the start and offer a command that puts them back. It is enabled only when the current ticks differ from those ids.

The starting point has to be taken at the right moment. For a new record the form ticks the "Administration" row after the modules are added, so the ids are recorded after that default is applied. Restoring a new reason then gives "Administration" alone rather than an empty list. For an edited reason, the starting point is the set of fetched modules that the model links.

A save moves the starting point too. If the form stays open after saving, going back to the choice from before the save would be misleading. I take the selected ids when the request is dispatched and adopt them when the response arrives, just before onSaved is called. Reading the rows only in the response handler would be wrong if the user changes a tick while the request is under way. If the response handler never runs, the old starting point simply stays.

The text about the selection is computed from the rows on each read, so it cannot drift from them. With three modules it reads "No modules selected", "2 of 3 modules selected" or "All modules selected", and it is empty before any module has arrived. The synthetic row is excluded from both numbers; otherwise three modules would be counted as four. The recomputation raises the change notification for this text, for the flag that says whether the selection differs, and for the command's enabled state.

Excluding the synthetic row is now needed in several places, so I give that filter a single home and use it in the step that rebuilds the model's list before saving as well. That step still clears Model.Modules and adds the wrapped item of each selected real module, in row order. With A and C ticked it produces A and C, exactly as the present condition does. The comment there uses an example with the synthetic row selected beside an unselected module, which can no longer arise, so it needs a truer example.

An empty module list is the edge case to watch. Asking whether all of zero modules are selected naturally answers yes, which would tick the synthetic row over nothing, so the total must be above zero. Clicking that row in such a list leaves it unticked. For a new record, a list without "Administration" still throws at the existing First call; I leave that alone because it is a separate question. Rebuilding the rows also clears the remembered ids, so nothing from a previous load lingers while the modules are fetched.

Existing members keep their names and types, and ModuleSelectedCommand keeps its parameter and still ignores null. An ordinary row is still found by id through First, so an unknown id fails as before. The view will probably need its own follow-up to show the partial state, the text and the restore command. It also has to be checked whether the view hides any module row, because a hidden, unticked module would keep the synthetic row partial with no visible cause.

Tests should pin the derivation first: all modules linked gives a ticked synthetic row on load, unticking one gives unticked and partial, and ticking it again gives ticked and not partial. A click in the partial state must select everything. Restoring after two clicks on the synthetic row must bring back A and C and disable the command, and after a save it must bring back what was sent. Finally, the saved list must never contain the synthetic row's item.

@@ -2,10 +2,12 @@
  * Drives the add and edit form for a non-conformance reason, whose model is a
  * NonConformanceReasonFullDTO holding a description and a list of module links. When view data is
  * set up, the modules are fetched asynchronously and wrapped as selectable ModuleViewModel rows,
- * headed by a synthetic row that switches every row at once. While the form is open, the rows'
- * IsSelected flags are the working state. The model's Modules list is rebuilt from them only just
- * before the save request is sent. Editing loads the entity from the server and replaces the
- * model, while adding starts from an active model with an empty module list.
+ * headed by a synthetic row that switches every row at once. The synthetic row's own state is
+ * always derived from the module rows: selected when all of them are, partial when only some are.
+ * While the form is open, the rows' IsSelected flags are the working state. The model's Modules
+ * list is rebuilt from them only just before the save request is sent. The selection last loaded
+ * or saved is remembered, so the user can go back to it. Editing loads the entity from the server
+ * and replaces the model, while adding starts from an active model with an empty module list.
  */
 namespace SyvaVan.Client.Modules.SettingsManagement.ViewModels
 {
@@ -49,6 +51,16 @@
         /// InitModules fills them and UpdateModelModuleBeforeSave reads them back.
         /// </summary>
         private ObservableCollection<ModuleViewModel>   _modules;
+        /// <summary>
+        /// Ids of the modules that were selected when the rows were last loaded or saved. This is
+        /// the selection that RestoreModulesCommand goes back to.
+        /// </summary>
+        private readonly HashSet<Guid>                  _rememberedModuleIds;
+        /// <summary>
+        /// Kept as a DelegateCommand so that RefreshModuleSelection can signal a change of its
+        /// enabled state.
+        /// </summary>
+        private readonly DelegateCommand                _restoreModulesCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NonConformanceAddEditViewModel"/> class.
@@ -63,8 +75,20 @@
             Validator = new NonConformanceReasonValidator();
 
             allModulesDummyId = Guid.NewGuid();
+
+            _rememberedModuleIds = new HashSet<Guid>();
+            _restoreModulesCommand = new DelegateCommand(RestoreModules, () => this.IsModuleSelectionChanged);
         }
         public ICommand ModuleSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the module rows back to the selection last loaded or saved. Enabled only while the
+        /// current selection differs from it.
+        /// </summary>
+        public ICommand RestoreModulesCommand
+        {
+            get { return _restoreModulesCommand; }
+        }
 
         public bool ShowStorageCabinetModule
         {
@@ -91,6 +115,47 @@
             }
         }
 
+        /// <summary>
+        /// Short text saying how much of the module list is selected. The synthetic row is not
+        /// counted, and the text is empty while there are no module rows.
+        /// </summary>
+        public string ModuleSelectionSummary
+        {
+            get
+            {
+                int total = this.GetModuleRows().Count();
+                int selected = this.GetSelectedModuleIds().Count;
+
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (selected == 0)
+                {
+                    return "No modules selected";
+                }
+
+                if (selected == total)
+                {
+                    return "All modules selected";
+                }
+
+                return string.Format("{0} of {1} modules selected", selected, total);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one module row differs from the selection last loaded or saved.
+        /// </summary>
+        public bool IsModuleSelectionChanged
+        {
+            get
+            {
+                return this.GetModuleRows().Any(x => x.IsSelected != _rememberedModuleIds.Contains(x.Id));
+            }
+        }
+
         public ObservableCollection<ModuleViewModel> Modules
         {
             get { return _modules; }
@@ -99,49 +164,96 @@
         /// <summary>
         /// Handler for ModuleSelectedCommand that flips the given row: whatever its IsSelected is
         /// now, the opposite is written, and a null parameter does nothing. For the synthetic row,
-        /// every row in _modules, the synthetic one included, gets the opposite of the synthetic
-        /// row's current state. For example, with the synthetic row unselected, all rows become
-        /// selected.
+        /// every module row gets the opposite of the synthetic row's current state. For example,
+        /// with the synthetic row unselected or partial, all modules become selected. The synthetic
+        /// row itself is never written here, RefreshModuleSelection derives it afterwards.
         /// </summary>
         private void ModuleSelected(ModuleViewModel parameter)
         {
             if (parameter != null)
             {
-                if (parameter.IsSelected == false)
-                {
-                    if (parameter.Id == allModulesDummyId)
-                    {
-                        foreach(ModuleViewModel tmpItem in _modules)
-                        {
-                            tmpItem.IsSelected = true;
-                        }
-
-                    }
-                    else
-                    {
-                        // The row is looked up again by id in _modules, and First throws if no row
-                        // has that id.
-                        ModuleViewModel oItem = _modules.First(x => x.Id == parameter.Id);
-                        oItem.IsSelected = true;
+                bool select = !parameter.IsSelected;
+
+                if (parameter.Id == allModulesDummyId)
+                {
+                    foreach (ModuleViewModel tmpItem in this.GetModuleRows())
+                    {
+                        tmpItem.IsSelected = select;
                     }
                 }
                 else
                 {
-                    if (parameter.Id == allModulesDummyId)
-                    {
-                        foreach(ModuleViewModel tmpItem in _modules)
-                        {
-                            tmpItem.IsSelected = false;
-                        }
-
-                    }
-                    else
-                    {
-                        ModuleViewModel oItem = _modules.First(x => x.Id == parameter.Id);
-                        oItem.IsSelected = false;
-                    }
-                }
-            }
+                    // The row is looked up again by id in _modules, and First throws if no row
+                    // has that id.
+                    ModuleViewModel oItem = _modules.First(x => x.Id == parameter.Id);
+                    oItem.IsSelected = select;
+                }
+
+                this.RefreshModuleSelection();
+            }
+        }
+
+        /// <summary>
+        /// Handler for RestoreModulesCommand that selects exactly the remembered modules.
+        /// </summary>
+        private void RestoreModules()
+        {
+            foreach (ModuleViewModel item in this.GetModuleRows())
+            {
+                item.IsSelected = _rememberedModuleIds.Contains(item.Id);
+            }
+
+            this.RefreshModuleSelection();
+        }
+
+        /// <summary>
+        /// Gets the rows that stand for real modules, leaving out the synthetic row.
+        /// </summary>
+        private IEnumerable<ModuleViewModel> GetModuleRows()
+        {
+            return _modules.Where(x => x.Id != allModulesDummyId);
+        }
+
+        /// <summary>
+        /// Gets the ids of the selected modules as a list of its own, so later changes to the rows
+        /// do not affect it.
+        /// </summary>
+        private List<Guid> GetSelectedModuleIds()
+        {
+            return this.GetModuleRows().Where(x => x.IsSelected).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given modules the selection that RestoreModulesCommand goes back to.
+        /// </summary>
+        private void RememberModuleSelection(IEnumerable<Guid> moduleIds)
+        {
+            _rememberedModuleIds.Clear();
+            _rememberedModuleIds.UnionWith(moduleIds);
+        }
+
+        /// <summary>
+        /// Derives everything that depends on the module rows: the synthetic row's state, the
+        /// summary text and whether there is a selection to restore. Must be called after the rows
+        /// or the remembered selection have changed.
+        /// </summary>
+        private void RefreshModuleSelection()
+        {
+            // There is no synthetic row yet while the modules are still being fetched.
+            ModuleViewModel allModulesRow = _modules.FirstOrDefault(x => x.Id == allModulesDummyId);
+            if (allModulesRow != null)
+            {
+                int total = this.GetModuleRows().Count();
+                int selected = this.GetSelectedModuleIds().Count;
+
+                // An empty module list must not count as "all selected".
+                allModulesRow.IsSelected = total > 0 && selected == total;
+                allModulesRow.IsPartiallySelected = selected > 0 && selected < total;
+            }
+
+            this.RaisePropertyChanged(() => this.ModuleSelectionSummary);
+            this.RaisePropertyChanged(() => this.IsModuleSelectionChanged);
+            _restoreModulesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -152,14 +264,16 @@
         private void InitModules()
         {
             this._modules.Clear();
+            this._rememberedModuleIds.Clear();
+            this.RefreshModuleSelection();
 
             this.AddAsyncInitAction<IList<ForeignKeyItem>>(
                 _settingsManDataService.GetNonConformModules,
                 list =>
                 {
                     ForeignKeyItem allModulesDummy = new ForeignKeyItem { Id = allModulesDummyId, Description = "Apply To All Modules" };
-                    // The synthetic row always starts unselected and sits at index zero, ahead of
-                    // the real modules sorted by description.
+                    // The synthetic row sits at index zero, ahead of the real modules sorted by
+                    // description. Its real state is derived once all modules have been added.
                     this._modules.Add(new ModuleViewModel(false, allModulesDummy));
 
                     foreach (var module in list.OrderBy(x => x.Description))
@@ -175,23 +289,25 @@
                     {
                         this._modules.First(x => x.Description == "Administration").IsSelected = true;
                     }
+
+                    // Remembered only now, so that restoring a new record brings back its default
+                    // selection as well.
+                    this.RememberModuleSelection(this.GetSelectedModuleIds());
+                    this.RefreshModuleSelection();
                 });
         }
 
         /// <summary>
         /// Replaces the model's module links with the ForeignKeyItem of each selected row, skipping
         /// the synthetic row. For example, rows synthetic (selected), A (selected) and B
-        /// (unselected) produce a list holding only A.
+        /// (selected) produce a list holding only A and B.
         /// </summary>
         private void UpdateModelModuleBeforeSave()
         {
             this.Model.Modules.Clear();
-            foreach (ModuleViewModel item in this._modules)
-            {
-                if (item.IsSelected == true && item.Id != allModulesDummyId)
-                {
-                    this.Model.Modules.Add(item.ModuleFKI);
-                }
+            foreach (ModuleViewModel item in this.GetModuleRows().Where(x => x.IsSelected))
+            {
+                this.Model.Modules.Add(item.ModuleFKI);
             }
         }
 
@@ -281,9 +397,19 @@
             // and until now the checkbox state lives only in the rows.
             this.UpdateModelModuleBeforeSave();
 
+            // Taken at the time of sending, because the rows may change before the response arrives.
+            List<Guid> sentModuleIds = this.GetSelectedModuleIds();
+
             this.DataService.DispatchRequest<SaveNonConformanceReasonRequest, NonConformanceReasonResponse>(
                 new SaveNonConformanceReasonRequest { Entity = this.Model },
-                response => onSaved(response.Entity));
+                response =>
+                {
+                    // What was sent is now the saved selection, so restoring goes back to it.
+                    this.RememberModuleSelection(sentModuleIds);
+                    this.RefreshModuleSelection();
+
+                    onSaved(response.Entity);
+                });
         }
 
         /// <summary>
@@ -347,7 +473,25 @@
                 get { return this._module; }
             }
 
+            /// <summary>
+            /// True only for the synthetic row, while some but not all modules are selected. It is
+            /// for display and never reaches the model.
+            /// </summary>
+            public bool IsPartiallySelected
+            {
+                get { return this._isPartiallySelected; }
+                set
+                {
+                    if (this._isPartiallySelected != value)
+                    {
+                        this._isPartiallySelected = value;
+                        this.RaisePropertyChanged(() => this.IsPartiallySelected);
+                    }
+                }
+            }
+
             private bool _isSelected;
+            private bool _isPartiallySelected;
             private ForeignKeyItem _module;
         }
 
